The survival fire loop runs without leaving any trace. When a snake sits in a burning zone and survives, or a round seems to have no fire at all, nothing shows which phase the round reached, how many areas burned, whether the snakes were checked or whether the game was out of play. We want opt-in console diagnostics that follow each round from warning to burn-out and sum up what the fire did, and that point out a fire still marked as burning when the controller is enabled. They must be off by default and change nothing in play.

The controller is one endless coroutine plus a question that others ask of it. A round shows the item, flashes the areas, calls Fire, sets isFiring, runs CheckFire each frame for fireTime, then clears the flag and hides the item. None of this writes anything. The only evidence is on screen, and the screen cannot tell apart the reasons why a snake in a burning zone stays whole.

There are several such reasons, and they sit in different methods. CheckFire returns at once when CheckIsInGame is false, so a burn can pass with no snake asked. A snake whose parent object is inactive is skipped. HasSnakerFired answers false both when isFiring is off and when FireSuccess rejects the position. And if the item has no SurvivalArea children, the foreach that switches the sprites back on simply does nothing. From outside, each of these is the same silence.

So I want the numbers that separate these cases, gathered where each decision is made. A round gets a number, and its warning, its burning and its going out each give one line. The burning line carries the number of areas. The closing line carries the frames burnt, how many of them fell outside play, how many snake checks were made, and how many of the positions tested were burnt. Reading those from left to right says where the chain broke.

The obvious alternative is to log inside CheckFire or HasSnakerFired directly. I reject it because CheckFire runs every frame of the burn, and HasSnakerFired is probably asked several times per snake within each of those calls. The console would flood and the one useful fact would drown. Counting there and speaking once per phase keeps the output at three lines a round. The counters are plain integers, so I let them run even when the output is off instead of wrapping each one in a condition.

Take fireTime 2 with a steady frame step of 0.25 s, and a player and two enemies all active. The burn loop runs 8 times, for t from 0 to 1.75. Today that leaves no record. With logging on, and the game in play throughout, the closing line reports 8 frames, 0 of them outside play, and 24 snake checks. If play stops after the third frame, the same burn reports 8 frames, 5 outside play and 9 snake checks, which at once explains a snake that was never asked.

HasSnakerFired needs the most care, because its answer decides who burns. At present it is isFiring and then FireSuccess, with the second part evaluated only when the first holds. I keep that order: an early false when the flag is off, otherwise one call to FireSuccess whose result is counted and returned. With the flag off, a position gives false and leaves the counters alone. With it on, a position inside the fire gives true and raises both the tested and the burnt count, while one outside gives false and raises only the tested count.

One more state deserves a line. If the object is deactivated in the middle of a burn, Unity stops the coroutine before it reaches the point that clears isFiring, so the flag is still true at the next OnEnable. If only the component is switched off and on, the earlier coroutine goes on running and a second one joins it. Either can make rounds look odd, so OnEnable reports the leftover flag under the number of the round it belongs to. I deliberately leave the flag as it is: clearing it would alter play, and this work is about seeing, not correcting. The counters are reset just before the flag goes up, so anything tested earlier does not leak into the round's sum.

The switch is a public field beside the timing ones, false by default. The match scene creates this controller with AddComponent, so it stays quiet there unless someone turns the option on, and GameController already exposes the controller publicly, so turning it on from code is easy. The messages are still put together when the option is off, but that happens only a few times per round, which I accept for the sake of a single small helper.

A test should first pin down the silence: with the option left alone, a full round logs nothing. With it on, a round should give its three lines in order under one number, the next round should carry the following number, and its counts should start again from zero. The answers of HasSnakerFired before, during and after the burn should be checked with the option both on and off, since they must not differ.

@@ -21,10 +21,22 @@
         public float warningTime = 3f;
         public float fireTime = 2f;
         public float restTime = 2f;
+        // Writes a console line for each phase of a round, with a summary when the fire goes out.
+        public bool logRounds = false;
         private bool isFiring;
+        private int roundNumber;
+        // Counts for the current burn only, reported when it goes out.
+        private int burnFrames;
+        private int idleFrames;
+        private int snakerChecks;
+        private int testedPositions;
+        private int burntPositions;
 
         void OnEnable()
         {
+            // Deactivating the object mid-burn stops the loop before it can clear the flag.
+            if (isFiring)
+                LogRound("still marked as burning when the controller is enabled");
             StartCoroutine(FireRounds());
         }
 
@@ -34,6 +46,8 @@
             {
                 survivalItem.gameObject.SetActive(true);
                 survivalItem.Show();
+                roundNumber++;
+                LogRound("warning for " + warningTime + " s");
                 // With warningTime 3 the loop runs 12 times (t = 0 to 2.75 in 0.25 steps), and
                 // each toggle waits 0.25 s, so the warning lasts about warningTime whatever the
                 // frame rate.
@@ -45,16 +59,29 @@
                 }
                 // Another warningTime can give an odd number of toggles, so every area is switched
                 // back on before burning.
+                int areaCount = 0;
                 foreach (SurvivalArea area in survivalItem.GetComponentsInChildren<SurvivalArea>())
+                {
                     area.spriteRenderer.enabled = true;
+                    areaCount++;
+                }
                 survivalItem.Fire();
+                burnFrames = 0;
+                idleFrames = 0;
+                snakerChecks = 0;
+                testedPositions = 0;
+                burntPositions = 0;
                 isFiring = true;
+                LogRound("burning " + areaCount + " areas for " + fireTime + " s");
                 for (float t = 0; t < fireTime; t += Time.deltaTime)
                 {
                     CheckFire();
                     yield return 0;
                 }
                 isFiring = false;
+                LogRound("out after " + burnFrames + " frames, " + idleFrames + " of them outside play; "
+                    + snakerChecks + " snake checks, " + burntPositions + " of " + testedPositions
+                    + " positions burnt");
                 survivalItem.gameObject.SetActive(false);
                 yield return new WaitForSeconds(restTime);
             }
@@ -63,20 +90,42 @@
         private void CheckFire()
         {
             GameController gameController = Singleton<GameController>.Instance;
+            burnFrames++;
             if (!gameController.gameState.CheckIsInGame())
+            {
+                idleFrames++;
                 return;
+            }
             if (PlayerSnaker.Instance.transform.parent.gameObject.activeSelf)
+            {
+                snakerChecks++;
                 PlayerSnaker.Instance.CheckFire();
+            }
             foreach (EnemySnaker enemy in gameController.enemySpawner.enemySnakerList)
             {
                 if (enemy.transform.parent.gameObject.activeSelf)
+                {
+                    snakerChecks++;
                     enemy.CheckFire();
+                }
             }
         }
 
         public bool HasSnakerFired(Vector3 pos)
         {
-            return isFiring && survivalItem.FireSuccess(pos);
+            if (!isFiring)
+                return false;
+            testedPositions++;
+            bool isBurnt = survivalItem.FireSuccess(pos);
+            if (isBurnt)
+                burntPositions++;
+            return isBurnt;
+        }
+
+        private void LogRound(string message)
+        {
+            if (logRounds)
+                Debug.Log("Survival round " + roundNumber + ": " + message);
         }
     }
 }
